The address report that opens from the IDCA button is hard to read and sometimes misleading. The heading runs straight into its dashed rule, and values do not sit under their headings. Addresses without an ID_UPVS are listed twice, and nothing says how many were found. When the birth number is blank, the report lists every address that has an ico_org. We want aligned columns, with the searched ID_ADR on the EVIDPOPL line, each address once, a closing count or a clear "nothing found" line, and no ico_org matching when the birth number is blank.

The report is one string, hlaska, that btnIDCA builds up by concatenation and then writes to ZobrazAdresar.txt. Someone opens it to decide which address belongs to the person on the form, so it has to work as a small table. At present it only has the heading of a table. The content beneath is loose text with a different shape for each kind of line.

The heading is the first fault. It is a single literal in which the word Aktívna is followed directly by the dashes, with the line break only after them. The last heading and the rule therefore share a line. The spacing inside that literal is also fixed by hand, and none of the lines below it are padded to match.

The rows show the second fault. An address without lokidca is written as the ADRESAR label, the number, a space, the name, a comma, the street, three spaces and the id. For number 12345678, name Obec, street Hlavná 1 and id 42 that gives "ADRESAR:12345678 Obec,Hlavná 1   42". Where the street and the id land depends entirely on how long the values before them are, so two rows never line up except by accident.

The third fault is duplication. NAVRAT1 is already joined to the end of hlaska, and the MemoWrit call then appends NAVRAT1 once more. The row for id 42 is printed twice, while rows that go to NAVRAT2 are printed once. A reader could easily take the repeat for two separate records in Adresar, which is exactly the question the report is supposed to settle.

The fourth fault is in the selection. RC is the trimmed value of BirthNumberEdit and goes into a LIKE pattern between two percent signs. With vidadres "42" and a blank RC, the condition reads id_adr=42 or ico_org like '%%'. The second half is true for every row whose ico_org is not null, so the one address that was asked for is buried among all the others.

I want one function that knows the columns, and every line of the table has to go through it. Repairing each literal by adding spaces would leave the same problem, because fixed spaces cannot compensate for values of varying length. The widths become named constants beside the fields, and AdresarRiadok places the seven values in order. The heading uses the same function, so it cannot drift away from the rows.

The widths are 14, 13, 32, 26, 12 and 30, with the last column left open. The first fits "GET_IDENTITY:", the longest label, plus a space. In the example the number then starts at position 15, the name at 28, the street at 60 and the id at 86, whatever the lengths of the neighbouring values, provided each one fits its column. The rule is drawn to the length of the heading, which comes to 134 characters.

A value can be longer than its column. I could cut it, but a shortened name or ID_UPVS in a report meant for identification is worse than an uneven row. AdresarStlpec therefore pads up to one less than the width and always adds one space. A long value stays whole, is still separated from the next one, and pushes only the rest of its own row to the right. How long an ID_UPVS gets is something I would still check against real data, but only Aktívna follows it, and that is blank on address rows.

The EVIDPOPL line goes through the same function, with RC in the number column and vidadres in the ID_ADR column. The second part is new information: today the report never says which id was searched for. I show the text as typed rather than the parsed number, so an entry such as "12a" is visible to the user as the likely reason why the id matched nothing.

The GET_IDENTITY line keeps its condition on ALen and the same three values. identita moves under the name heading, and the two array elements go under eDesk and Aktívna, which is probably what those headings were meant for. Since trailing spaces are trimmed, a line with nothing but blanks shrinks to its label. Whether it should appear at all in that case is a separate question, and I leave it alone.

For the selection, the id_adr half stays as it is, including NULL for text that long.TryParse rejects. The ico_org half is joined on only when RC is not empty. With vidadres "42" and RC "12345678" the statement comes out the same as now. With a blank RC it ends at id_adr=42. Returning early when both fields are blank would be another option, but then the button would seem dead. The condition id_adr=NULL selects nothing and leads naturally to the closing line that says so.

That closing line is needed because an empty result is currently indistinguishable from a report that broke off. I count the rows in the loop, and separately those with lokidca, and AdresarSuhrn turns the two numbers into a sentence. For the single row with id 42 it reads "Počet záznamov v adresári: 1, z toho s ID_UPVS: 0". With no rows it states in Slovak that no matching record was found. Rows with an ID_UPVS still come first, and the ID_UPVS= prefix stays, so searching the file for it still works.

Outside the report nothing should move. The dialogs that create this window with new WinEdit(Owner) are unaffected, because the helpers are private and static and no constructor changes. The file keeps its name and folder and still opens through FileOpen. Anything that reads the text by its old layout would notice the difference, as the "IČO:" prefix inside ADRESAR_EXT rows and the comma between name and street both disappear. I expect only people read it, but that deserves a quick check.

A test should run the handler with oDCprav ticked and read the written file. It should pin that an address without an ID_UPVS occurs exactly once, that its id starts at the same position as the ID_ADR heading, and that the rule is on its own line. A second case should leave BirthNumberEdit blank and check that the statement has no ico_org part. A third should return no rows and expect the closing sentence, and a fourth should give a name longer than 32 characters and confirm that it survives uncut.

@@ -233,6 +233,15 @@
 	protected string P_IDGovis;
 	protected bool P_IDCA;
 
+	// Column widths of the address report that btnIDCA writes. Each width includes the space that
+	// separates the column from the next one. The last column (Aktívna) has no fixed width.
+	private const int SirkaAdrZdroj = 14;
+	private const int SirkaAdrIco = 13;
+	private const int SirkaAdrNazov = 32;
+	private const int SirkaAdrUlica = 26;
+	private const int SirkaAdrId = 12;
+	private const int SirkaAdrEdesk = 30;
+
 	[XSharp.Internal.ClipperCallingConvention]
 	public virtual XSharp.__Usual _Návrat([System.Runtime.CompilerServices.CompilerGenerated] params XSharp.__Usual[] f)
 	{
@@ -297,6 +306,8 @@
 		string evidpopl = "";
 		VO.SQLSelect Adresar1;
 		int idAdr;
+		int pocet = 0;
+		int pocetExt = 0;
 		long hladaneIdAdr;
 		vidadres = XSharp.Core.Functions.AllTrim((string)oDCIDCA.Value);
 		RC = XSharp.Core.Functions.AllTrim((string)BirthNumberEdit.Value);
@@ -311,9 +322,11 @@
 		// Starts as a 2×2 array of empty strings, so ALen reports 2 unless the array is replaced
 		// below.
 		XSharp.__Array IdentVysledok = new XSharp.__Array(new XSharp.__Usual[] {(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[] {"",""}),(XSharp.__Usual)new XSharp.__Array(new XSharp.__Usual[] {"",""})});
-		evidpopl = "EVIDPOPL:"+RC+"  "+PRIEZVISKO+","+ulica;
-		hlaska = "             IČO         NÁZOV                  ULICA              ID_ADR       eDesk    Aktívna-----------------------------------------------------------------------\r\n";
-		hlaska = hlaska+evidpopl+"\r\n"+"\r\n";
+		// The first line repeats what is searched for: RC in the IČO column and the entered
+		// address id, exactly as typed, in the ID_ADR column.
+		evidpopl = AdresarRiadok("EVIDPOPL:",RC,PRIEZVISKO,ulica,vidadres,"","");
+		hlaska = AdresarHlavicka();
+		hlaska = hlaska+evidpopl+"\r\n";
 		// The report is built only while the oDCprav check box is ticked; otherwise the handler
 		// returns this and does nothing.
 		if ((bool)oDCprav.Value)
@@ -326,13 +339,16 @@
 				IdentVysledok = new XSharp.__Array(new XSharp.__Usual[0]);
 			}
 			if (XSharp.RT.Functions.ALen(IdentVysledok) >= 2)
-				NAVRAT2 = (string)(NAVRAT2+("GET_IDENTITY:          "+identita+"                           "+IdentVysledok[0,1]+" "+IdentVysledok[1,1]));
-			hlaska = hlaska+NAVRAT2+"\r\n"+"\r\n";
+				NAVRAT2 = AdresarRiadok("GET_IDENTITY:","",identita,"","",(string)IdentVysledok[0,1],(string)IdentVysledok[1,1]);
+			hlaska = hlaska+NAVRAT2+"\r\n";
 			// vidadres is used as a number only if long.TryParse accepts it. "12a", for example,
 			// becomes id_adr=NULL, and SQL equality with NULL matches no row, so only the ico_org
-			// LIKE clause selects. Quotes in RC are doubled to keep the literal intact. An empty
-			// RC gives LIKE '%%', which matches every non-null ico_org.
-			cSQL = "select * from "+Global.Functions.SQL_UCTZDROJ+".DBO.Adresar where id_adr="+(long.TryParse(vidadres, out hladaneIdAdr) ? hladaneIdAdr.ToString() : "NULL")+" or ico_org like '%"+(RC ?? "").Replace("'", "''")+"%'";
+			// LIKE clause selects. Quotes in RC are doubled to keep the literal intact. The
+			// ico_org clause is added only for a non-empty RC, because LIKE '%%' would match
+			// every non-null ico_org and bury the address that was asked for.
+			cSQL = "select * from "+Global.Functions.SQL_UCTZDROJ+".DBO.Adresar where id_adr="+(long.TryParse(vidadres, out hladaneIdAdr) ? hladaneIdAdr.ToString() : "NULL");
+			if (!XSharp.RT.Functions.Empty(RC))
+				cSQL = cSQL+" or ico_org like '%"+(RC ?? "").Replace("'", "''")+"%'";
 			Adresar1 = new VO.SQLSelect(cSQL, Global.Functions.oSpojenie1);
 			Adresar1.Execute();
 			// If the select reports an error, the handler returns NIL before any report is
@@ -355,19 +371,63 @@
 				nazfir1 = XSharp.Core.Functions.AllTrim((string)Adresar1.FIELDGET(FormSymbols._nazfir1));
 				ico = XSharp.Core.Functions.AllTrim((string)Adresar1.FIELDGET(FormSymbols._ico_org));
 				ulica = XSharp.Core.Functions.AllTrim((string)Adresar1.FIELDGET(FormSymbols._ulica));
+				pocet++;
 				if (!XSharp.RT.Functions.Empty(lokidca))
-					NAVRAT2 = NAVRAT2+"ADRESAR_EXT: IČO:"+ico+" "+nazfir1+","+ulica+"  "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(idAdr))+"   ID_UPVS="+lokidca+"\r\n";
+				{
+					pocetExt++;
+					NAVRAT2 = NAVRAT2+AdresarRiadok("ADRESAR_EXT:",ico,nazfir1,ulica,XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(idAdr)),"ID_UPVS="+lokidca,"");
+				}
 				else
-					NAVRAT1 = NAVRAT1+"ADRESAR:"+ico+" "+nazfir1+","+ulica+"   "+XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(idAdr))+"\r\n";
+					NAVRAT1 = NAVRAT1+AdresarRiadok("ADRESAR:",ico,nazfir1,ulica,XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(idAdr)),"","");
 				Adresar1.Skip();
 			}
-			hlaska = hlaska+NAVRAT2+"\r\n"+"\r\n"+NAVRAT1;
+			// Rows with an ID_UPVS come first, then the remaining ones, then the summary. Every
+			// address is written exactly once.
+			hlaska = hlaska+NAVRAT2+"\r\n"+"\r\n"+NAVRAT1+"\r\n"+AdresarSuhrn(pocet,pocetExt);
 			// MemoWrit replaces any earlier ZobrazAdresar.txt in the G_TEMP_TXT folder, and the
 			// next line opens that file for viewing.
-			XSharp.Core.Functions.MemoWrit(Global.Functions.G_TEMP_TXT+"\\ZobrazAdresar.txt",hlaska+"\r\n"+"\r\n"+NAVRAT1);
+			XSharp.Core.Functions.MemoWrit(Global.Functions.G_TEMP_TXT+"\\ZobrazAdresar.txt",hlaska);
 			UTILDZN.Functions.FileOpen(Global.Functions.G_TEMP_TXT+"\\ZobrazAdresar.txt");
 		}
 		return this;
+	}
+
+	// Heading of the address report: the column names and, on its own line, a rule of the same
+	// length.
+	private static string AdresarHlavicka()
+	{
+		string nadpis = AdresarRiadok("","IČO","NÁZOV","ULICA","ID_ADR","eDesk","Aktívna");
+		return nadpis+new string('-', nadpis.TrimEnd().Length)+"\r\n";
+	}
+
+	// One line of the address report, including its line break. The heading and all rows go
+	// through here, so they always share the same columns.
+	private static string AdresarRiadok(string zdroj, string ico, string nazov, string ulica, string idAdr, string edesk, string aktivna)
+	{
+		string riadok = AdresarStlpec(zdroj,SirkaAdrZdroj)
+			+AdresarStlpec(ico,SirkaAdrIco)
+			+AdresarStlpec(nazov,SirkaAdrNazov)
+			+AdresarStlpec(ulica,SirkaAdrUlica)
+			+AdresarStlpec(idAdr,SirkaAdrId)
+			+AdresarStlpec(edesk,SirkaAdrEdesk)
+			+aktivna;
+		return riadok.TrimEnd()+"\r\n";
+	}
+
+	// Pads a value to its column. A value that is too long is kept whole and followed by one
+	// space, so nothing is cut off and only the rest of that row moves to the right.
+	private static string AdresarStlpec(string hodnota, int sirka)
+	{
+		return (hodnota ?? "").PadRight(sirka-1)+" ";
+	}
+
+	// Last line of the address report: the number of addresses found, or a note that there are
+	// none.
+	private static string AdresarSuhrn(int pocet, int pocetExt)
+	{
+		if (pocet == 0)
+			return "V adresári sa nenašiel žiadny zodpovedajúci záznam."+"\r\n";
+		return "Počet záznamov v adresári: "+pocet.ToString()+", z toho s ID_UPVS: "+pocetExt.ToString()+"\r\n";
 	}
 
 	[XSharp.Internal.ClipperCallingConvention]
